The obsolete RemoveClan and AddMember overloads that take offset and count are shaped like paged listing calls, and their deprecation warning gives no hint of that or of what to call instead. Callers should learn, from the warning and the documentation, that neither says which clan or member is meant, and which overload to use. Existing calls must keep compiling with a warning only, though its code becomes CS0618 instead of CS0612.

The two old overloads have names that promise a change and signatures that promise a read. RemoveClan(int offset, int count) and AddMember(int offset, int count) both return a task of ABFBDEBCAAGBBGC[], which is the shape of a paged listing. Nothing in the arguments says which clan should go or which member should be added. The comment on RemoveClan notices the shared shape but draws no conclusion from it, and AddMember has no comment at all. Both carry a bare Obsolete attribute, so the one signal a caller does get says only that the method is obsolete.

The cause is therefore in the declarations. What these calls do at run time is up to the implementation and probably the server, and I have no grounds to alter that from here. Removing the overloads or renaming them would make the interface tidier, but it would break whatever still implements or calls them. Passing true as the attribute's second argument would turn each remaining use into a compile error, which is also too harsh for methods that are kept for compatibility. A message on the attribute reaches people where they make the mistake, and matching documentation explains it in the editor.

Take a call such as RemoveClan(0, 20) on the interface. Today it compiles with CS0612, which names the method as obsolete and stops there. With the message in place it still compiles and binds to the same overload, but the warning is CS0618 and adds that offset and count do not identify a clan and that the DDBCECAEDCFHCFB overload is the one to use. AddMember(0, 20) goes the same way and points at HFFCDEFEECACBFD. A call that passes one of those request objects binds to the request overload and gets no obsolete warning in either case.

The change of warning number is the one side effect I want to be open about. A project that suppresses only CS0612 will start to see CS0618 for these two methods, and if it also treats warnings as errors its build will stop until the suppression is extended. That still has to be checked across the solution. Parameters, defaults, return types and member order all stay as they are, so implementers have nothing to adapt. Other bare Obsolete marks in the interface stay too, because the confusion I am addressing belongs to the offset and count shape on a mutating name.

A test can pin this down by reflection: find both overloads by their int, int and CancellationToken parameters, then assert that the ObsoleteAttribute message names the right request type and that IsError is false. At present Message is null for both, so the first assertion fails before the change. The documentation references should be checked by building with XML documentation enabled, so that a cref that does not resolve shows up as a warning.

@@ -56,9 +56,16 @@
 
 	/// <summary>
 	/// This RemoveClan overload takes the same offset and count pair and returns the same array
-	/// type as the Obsolete GetClans and AddMember overloads.
+	/// type as the Obsolete GetClans and AddMember overloads. It is shaped like a paged listing:
+	/// no argument says which clan to remove.
 	/// </summary>
-	[Obsolete]
+	/// <remarks>
+	/// To remove a clan, use
+	/// <see cref="RemoveClan(DDBCECAEDCFHCFB, System.Threading.CancellationToken)"/>. To list
+	/// clans, use <see cref="GetClans(HAAFCEAAEBCEHHF, System.Threading.CancellationToken)"/>.
+	/// </remarks>
+	[Obsolete("The offset and count arguments do not identify a clan to remove. " +
+		"Use the RemoveClan overload that takes a DDBCECAEDCFHCFB request.")]
 	Task<ABFBDEBCAAGBBGC[]> RemoveClan(int offset, int count, System.Threading.CancellationToken cancellationToken=default(System.Threading.CancellationToken));
 
 	[Obsolete]
@@ -66,6 +73,17 @@
 
 	Task<FDGGDADCEDABDHH> GetMemberCount(DFHCGGCHGACDFDA request, System.Threading.CancellationToken cancellationToken=default(System.Threading.CancellationToken));
 
-	[Obsolete]
+	/// <summary>
+	/// This AddMember overload takes an offset and count pair and returns an ABFBDEBCAAGBBGC
+	/// array. It is shaped like a paged listing: no argument says which member to add, or to
+	/// which clan.
+	/// </summary>
+	/// <remarks>
+	/// To add a member, use
+	/// <see cref="AddMember(HFFCDEFEECACBFD, System.Threading.CancellationToken)"/>. To list
+	/// clans, use <see cref="GetClans(HAAFCEAAEBCEHHF, System.Threading.CancellationToken)"/>.
+	/// </remarks>
+	[Obsolete("The offset and count arguments do not identify a member to add. " +
+		"Use the AddMember overload that takes a HFFCDEFEECACBFD request.")]
 	Task<ABFBDEBCAAGBBGC[]> AddMember(int offset, int count, System.Threading.CancellationToken cancellationToken=default(System.Threading.CancellationToken));
 }
